The HandReinforcementTag test accepts hands that are plainly wrong. With a single tagged chessman in the list, it still passes if both checked slots report the tag. With two or three, it passes if the same chessman sits in both slots. With only two entries, it never looks at the second slot. No case contains a chessman with a different tag, so a component that ignores its tag parameter could go unnoticed. The test should fail for duplicated chessmen and for wrongly tagged ones, in full and short lists alike, without weakening any existing check.

The component under test is supposed to bring chessmen with a given tag into the first two hand slots. The question for each case is therefore how many tagged chessmen are there, and which ones. The present assertions answer something looser. They ask whether at least one slot has the tag, or whether both have it, and neither question notices a chessman that turns up twice.

The single-tag case shows this most clearly. Its list ends with the only tagged entry, and the assertion is hasTag on slot 0 or hasTag on slot 1. That is an inclusive or. The comment above it says either slot may hold the chessman, which is right, but the expression also accepts both slots holding it. With one tagged entry in the list, that can only mean the component has put one chessman into the hand twice.

With values, suppose the component writes the tagged chessman into slot 0 and slot 1. Today the expression is true or true, which equals the expected true, and the case passes. If I count the tagged slots instead, I get 2. Comparing that with 1 gives false, and the case fails. For a correct hand with the tagged chessman in slot 1 only, the count is 1 and the case passes just as it does now.

The two-tag and three-tag cases have the same hole from the other side. They require both slots to report the tag, and a duplicated chessman satisfies that perfectly. A count doesn't help here, because the same chessman in both slots also counts as 2. What is missing is that the two slots hold different chessmen, so each of these cases needs a second assertion comparing slot 0 with slot 1. For the duplicated hand the count check passes and the comparison gives false, so the case now fails with a message that says why.

That comparison uses the ordinary inequality operator on the two hand entries, so it catches the same object appearing twice. It would not catch a component that builds a fresh copy of a tagged chessman for the second slot. I could cover that by giving each tagged entry its own extra marker tag, but that complicates the data setup to guard against a less likely mistake. In the single-tag cases the count catches a copy anyway, because a copy would carry the tag too.

The short lists need the same treatment. With three entries, one untagged and one tagged besides the component chessman, the assertion is again an inclusive or, so it gets the same exact count of one. With two entries, only slot 0 is checked. Once the component chessman is played, a single chessman remains, so slot 1 has to be empty. The check on slot 0 stays as it is and a check that slot 1 is null joins it. I expect an empty slot to read as null there, as the hand probably treats empty slots the same way for every list length.

One short list is missing altogether: the component chessman followed by two tagged ones. Here nothing untagged is left over, and both slots must hold the two remaining chessmen. It is the smallest list in which the two-tag expectation applies, so an error in filling the second slot has no surplus entries to hide behind. It belongs next to the other three-entry case and uses the same pair of assertions as the longer two-tag list.

The other gap is the tag value itself. Every tagged entry in the present assertions' cases is meant to match tag_test, so a component that takes any chessman with a tag, whatever its name, behaves exactly like a correct one. The tag parameter is the whole point of this component, and that mistake ought to be visible.

I want two cases for it, both with entries carrying tag_other placed ahead of the wanted ones. The first has two such entries and then a single tag_test entry, and expects a count of one. The second has two of each and expects a count of two with different chessmen. Order matters. If the wanted entries came first, a component that accepts any tag and searches from the front would find the right chessmen by luck.

Take the second of those lists. A component that ignores the tag name and searches in list order picks the two tag_other chessmen, so the count for tag_test is 0 and the comparison with 2 fails. A component that respects its parameter passes over them and gives 2. In the single-tag version the same careless component also gives 0, where 1 is required. I don't assert anything about tag_other in that version, because one slot is legitimately left for some other chessman.

The count is needed in seven cases, so a small helper in this class is worth having. It looks at slots 0 and 1 only, because those are the slots the component is responsible for here. Counting the whole hand would be wrong for the three-tag list, where a third tagged chessman may reasonably have been drawn as well. The helper returns a plain number and leaves the expectation to each case, so the assertions still read in terms of what the list contains.

An empty slot has to count as untagged in that helper. At present, an empty slot 0 makes the expression call hasTag on null, and the case dies with an exception instead of reporting a failed check. With the count, such a hand gives 1 or 0 where 2 is wanted, and the ordinary message appears. That is no loosening, since a hand with a missing chessman still fails whenever tagged ones were due.

I keep passing a boolean and true to test, as the current assertions do, even though comparing the numbers directly would give a nicer report. I only see test used with booleans in these assertions, and whether it accepts integers still has to be checked. The wording of the single-tag message changes to say exactly one, because the old wording would be misleading when the failure is one too many. The two-tag message already fits and stays.

The class is registered by its name in the testing chain, so the name and the startTest entry point stay as they are. The new cases only have to be started from there along with the others. The header comment describes the cases by number and size, so it has to account for the three new ones and for the stricter counting. No component code changes. If one of the sharper checks fails, that points to a real question about how the component fills the hand, and the check should not be relaxed to suit it.

@@ -3,10 +3,13 @@
  * slots 0 and 1 should hold chessmen carrying the tag "tag_test" when such entries exist. Each
  * case resets the battlefield and passes a list to resetHeroHand, with the component-bearing
  * chessman first. It draws a full hand, plays slot 0 at Vector3.zero, and checks the tag with
- * hasTag on the first two slots. The first four cases use eight or nine entries with zero to three
- * tagged ones. The last three shrink the list to three, two and one entries to cover a short
- * supply. The tag string is the link between the component's "tag" parameter and the hasTag
- * assertions, so both must use the same value.
+ * hasTag on the first two slots. Where tagged entries exist, the number of tagged chessmen in those
+ * slots must match exactly, and when both must be tagged they must also be two different chessmen.
+ * The first six cases use eight or nine entries: four with zero to three tagged ones, then two that
+ * mix in entries carrying another tag, which must not be taken for the wanted one. The last four
+ * shrink the list to three, two and one entries to cover a short supply. The tag string is the link
+ * between the component's "tag" parameter and the hasTag assertions, so both must use the same
+ * value.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,10 @@
 			yield return StartCoroutine(testOneTag());
 			yield return StartCoroutine(testTwoTag());
 			yield return StartCoroutine(testThreeTag());
+			yield return StartCoroutine(testOneTagAmongOthers());
+			yield return StartCoroutine(testTwoTagAmongOthers());
 			yield return StartCoroutine(twoInHand());
+			yield return StartCoroutine(twoTaggedInHand());
 			yield return StartCoroutine(oneInHand());
 			yield return StartCoroutine(noneInHand());
 		endTestCaseGroup();
@@ -70,8 +76,9 @@
 		
 		yield return playHandChessmanOn(0, Vector3.zero, 0);
 		
-		// Either slot may hold the tagged chessman, so the assertion accepts slot 0 or slot 1.
-		test(gm.hero.hand[0].hasTag("tag_test") || gm.hero.hand[1].hasTag("tag_test"), true, "there should be a chessman with tag in hand");
+		// Either slot may hold the tagged chessman, but the list has only one. Finding the tag in
+		// both slots means the same entry was put into the hand twice.
+		test(countTagInHand("tag_test") == 1, true, "there should be exactly one chessman with tag in hand");
 	}
 	
 	IEnumerator testTwoTag() {
@@ -91,8 +98,9 @@
 		
 		yield return playHandChessmanOn(0, Vector3.zero, 0);
 		
-		// With two tagged entries, both checked slots must hold one.
-		test(gm.hero.hand[0].hasTag("tag_test") && gm.hero.hand[1].hasTag("tag_test"), true, "there should be two chessman with tag in hand");
+		// With two tagged entries, both checked slots must hold one, and not the same one twice.
+		test(countTagInHand("tag_test") == 2, true, "there should be two chessman with tag in hand");
+		test(gm.hero.hand[0] != gm.hero.hand[1], true, "the two chessman with tag should be different");
 	}
 	
 	IEnumerator testThreeTag() {
@@ -115,11 +123,62 @@
 		
 		yield return playHandChessmanOn(0, Vector3.zero, 0);
 		
-		test(gm.hero.hand[0].hasTag("tag_test") && gm.hero.hand[1].hasTag("tag_test"), true, "there should be two chessman with tag in hand");
-	}
-	
-	/// <summary>
-	/// Only three entries: the component chessman, one untagged and one tagged. At least one of the
+		test(countTagInHand("tag_test") == 2, true, "there should be two chessman with tag in hand");
+		test(gm.hero.hand[0] != gm.hero.hand[1], true, "the two chessman with tag should be different");
+	}
+	
+	/// <summary>
+	/// One wanted entry behind two that carry another tag. A component that takes any tagged
+	/// chessman would pick those two first and miss the wanted one.
+	/// </summary>
+	IEnumerator testOneTagAmongOthers() {
+		resetBattlefield();
+		List<ChessmanData> data = new List<ChessmanData>();
+		data.Add(testData("tag_test"));
+		data.Add(defaultChessmanData());
+		data.Add(defaultChessmanData());
+		data.Add(defaultChessmanData());
+		data.Add(defaultChessmanData());
+		data.Add(chessmanWithTag("tag_other"));
+		data.Add(chessmanWithTag("tag_other"));
+		data.Add(chessmanWithTag("tag_test"));
+		resetHeroHand(data);
+		
+		yield return heroDrawFullHand();
+		
+		yield return playHandChessmanOn(0, Vector3.zero, 0);
+		
+		// The other slot is free to hold any chessman without the wanted tag.
+		test(countTagInHand("tag_test") == 1, true, "there should be exactly one chessman with the wanted tag in hand");
+	}
+	
+	/// <summary>
+	/// Two wanted entries behind two that carry another tag. Both slots must hold wanted ones.
+	/// </summary>
+	IEnumerator testTwoTagAmongOthers() {
+		resetBattlefield();
+		List<ChessmanData> data = new List<ChessmanData>();
+		data.Add(testData("tag_test"));
+		data.Add(defaultChessmanData());
+		data.Add(defaultChessmanData());
+		data.Add(defaultChessmanData());
+		data.Add(defaultChessmanData());
+		data.Add(chessmanWithTag("tag_other"));
+		data.Add(chessmanWithTag("tag_other"));
+		data.Add(chessmanWithTag("tag_test"));
+		data.Add(chessmanWithTag("tag_test"));
+		resetHeroHand(data);
+		
+		yield return heroDrawFullHand();
+		
+		yield return playHandChessmanOn(0, Vector3.zero, 0);
+		
+		test(countTagInHand("tag_test") == 2, true, "there should be two chessman with the wanted tag in hand");
+		test(gm.hero.hand[0] != gm.hero.hand[1], true, "the two chessman with tag should be different");
+	}
+	
+	/// <summary>
+	/// Only three entries: the component chessman, one untagged and one tagged. Exactly one of the
 	/// two slots must hold the tagged chessman.
 	/// </summary>
 	IEnumerator twoInHand() {
@@ -134,11 +193,32 @@
 		
 		yield return playHandChessmanOn(0, Vector3.zero, 0);
 		
-		test(gm.hero.hand[0].hasTag("tag_test") || gm.hero.hand[1].hasTag("tag_test"), true, "there should be a chessman with tag in hand");
-	}
-	
-	/// <summary>
-	/// Two entries: after the component chessman is played, the tagged one must be found in slot 0.
+		test(countTagInHand("tag_test") == 1, true, "there should be exactly one chessman with tag in hand");
+	}
+	
+	/// <summary>
+	/// Only three entries: the component chessman and two tagged ones. Nothing else is left, so the
+	/// two slots must hold both tagged chessmen.
+	/// </summary>
+	IEnumerator twoTaggedInHand() {
+		resetBattlefield();
+		List<ChessmanData> data = new List<ChessmanData>();
+		data.Add(testData("tag_test"));
+		data.Add(chessmanWithTag("tag_test"));
+		data.Add(chessmanWithTag("tag_test"));
+		resetHeroHand(data);
+		
+		yield return heroDrawFullHand();
+		
+		yield return playHandChessmanOn(0, Vector3.zero, 0);
+		
+		test(countTagInHand("tag_test") == 2, true, "there should be two chessman with tag in hand");
+		test(gm.hero.hand[0] != gm.hero.hand[1], true, "the two chessman with tag should be different");
+	}
+	
+	/// <summary>
+	/// Two entries: after the component chessman is played, the tagged one must be found in slot 0
+	/// and slot 1 must be empty.
 	/// </summary>
 	IEnumerator oneInHand() {
 		resetBattlefield();
@@ -152,6 +232,8 @@
 		yield return playHandChessmanOn(0, Vector3.zero, 0);
 		
 		test(gm.hero.hand[0].hasTag("tag_test"), true, "there should be a chessman with tag in hand");
+		// Only one chessman is left, so anything in slot 1 would be a duplicate.
+		test(gm.hero.hand[1] == null, true, "there should be only one chessman in hand");
 	}
 	
 	/// <summary>
@@ -170,6 +252,21 @@
 		// The hand is expected to expose empty slots as null rather than shrinking or throwing, so
 		// both indexes are compared with null.
 		test(gm.hero.hand[0] == null && gm.hero.hand[1] == null, true, "there should be no chessman in hand");
+	}
+	
+	/// <summary>
+	/// Counts how many of the two checked hand slots hold a chessman with tagName. An empty slot
+	/// counts as untagged, so a missing chessman shows up as a failed check.
+	/// </summary>
+	int countTagInHand(string tagName) {
+		int count = 0;
+		for (int i = 0; i < 2; i++) {
+			var chessman = gm.hero.hand[i];
+			if (chessman != null && chessman.hasTag(tagName)) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
